Buttons placed inside split buttons, menu buttons or row panels never get the modal handler from SetDefaultCommandButtonHandler. Only the collection's direct items are visited, so a command button nested in a drop-down stays without a handler unless every nested collection is walked by hand. Callers should be able to ask for the default handler to reach command buttons at any depth under those containers. Today's calls must keep exactly their current behaviour. This matters because grouped commands are common on ribbon panels, and missing handlers there are easy to overlook.

Today SetDefaultCommandButtonHandler asserts that both arguments are non-null. It then loops over items.OfType<RibbonCommandButton>(). Each button whose CommandHandler is null gets the shared handler and has its CommandParameter set to itself. The comment above the loop already states the limit: only the collection's direct items are visited, not items nested inside them. A split button or a row panel in the collection is not a RibbonCommandButton, so OfType drops it, and the command buttons inside it are never reached.

That is the gap. A panel that groups related commands under a split button gets the default handler on its top-level buttons only. The nested buttons keep a null handler. Probably they then fall back to whatever the base ribbon does with a handler-less RibbonCommandButton, which is not the modal handling this file exists to provide.

Changing the current method to always recurse would alter what existing calls do. Nested buttons that a caller deliberately left alone would suddenly get the handler. So I keep the two-argument SetDefaultCommandButtonHandler as it is in effect. It forwards with nesting off. A second overload takes a bool includeNested. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it. A plain bool also reads clearly at the call site, and it suits a decision that is all-or-nothing for a collection.

The public overload keeps the two Assert.IsNotNull checks. It then hands off to a private static AssignDefaultHandler, which does the actual walk. That way the asserts run once and are not repeated at every level of recursion. The body of the helper is the existing loop, unchanged. When includeNested is true, the helper goes over the items a second time. For a RibbonListButton it recurses into its Items, and for a RibbonRowPanel into its Items, both of which are RibbonItemCollection. RibbonSplitButton and the menu-style buttons probably all derive from RibbonListButton, so one check covers them. Recursion passes includeNested along, so a row panel holding a split button holding command buttons is handled at every depth.

The skip rule does not change. A button that already has a CommandHandler keeps it, at any depth. Nested buttons also get the same single handler instance and have their own CommandParameter set to themselves. The shared handler therefore still receives the exact button that was clicked, whether it sits on the panel or inside a drop-down. The container itself is never touched, because it is not a RibbonCommandButton and the first loop ignores it as before.

Take one example collection. It holds a RibbonCommandButton A with no handler and a RibbonSplitButton S that contains command buttons B and C, also without handlers. Under the present lines only A ends up with the handler and CommandParameter A, and B and C keep a null CommandHandler. With the new overload and includeNested true, A, B and C all get the handler, with CommandParameter A, B and C respectively. Now suppose B already has its own handler. With nesting, A and C get the shared handler and B keeps its own. With includeNested false, or through the old two-argument call, the result is identical to today: only A.

There are a few edge cases. An empty nested collection simply yields nothing. Ordinary ribbon trees cannot contain cycles, so I add no visited set. Items that are neither list buttons nor row panels, such as labels or combos, are not descended into. That matches the documented scope of the feature and avoids guessing at containers whose children are not meant to be command buttons.

The comment above the loop needs rewording, since it would otherwise wrongly imply that nested items are never visited. The header comment at the top of the file and the summary of the two-argument method should also say that the old call visits direct items only and that nesting is opt-in. The comment about the shared handler instance stays true as written.

A test should build a RibbonItemCollection holding a RibbonSplitButton with two RibbonCommandButtons inside, plus one top-level button. It should check three things. First, the two-argument call leaves the nested buttons' CommandHandler null. Second, the includeNested call assigns the same handler instance to all three, with each CommandParameter equal to its own button. Third, a nested button with a pre-existing handler keeps it. A second case with a RibbonRowPanel wrapping a split button should pin down the multi-level descent.

@@ -2,7 +2,8 @@
  * Gives ribbon command buttons a modal command handler by default. Each ModalRibbonCommandButton
  * constructor either lets a supplied handler attach itself through SetAsHandler or creates a new
  * ModalRibbonCommandButtonHandler bound to the button. SetDefaultCommandButtonHandler does the
- * same later for buttons already in a collection that still have no handler.
+ * same later for buttons already in a collection that still have no handler, and can optionally
+ * also reach command buttons nested inside list buttons (split and menu buttons) and row panels.
  */
 using Autodesk.Windows;
 using Autodesk.Windows.Extensions;
@@ -48,16 +49,34 @@
     {
         /// <summary>
         /// Processes all command buttons in the list and assigns modal command handling to them
-        /// if they had not been explicitly assigned handlers.
+        /// if they had not been explicitly assigned handlers. Only the direct items of the list are
+        /// processed; use the overload taking includeNested to also reach nested command buttons.
         /// </summary>
         /// <param name="handler"></param>
         public static void SetDefaultCommandButtonHandler(this RibbonItemCollection items, ModalRibbonCommandButtonHandler handler)
         {
+            SetDefaultCommandButtonHandler(items, handler, false);
+        }
+
+        /// <summary>
+        /// Processes all command buttons in the list and assigns modal command handling to them
+        /// if they had not been explicitly assigned handlers. When includeNested is true, the items
+        /// of list buttons (split and menu buttons) and row panels are processed as well, at any depth.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="includeNested">Whether command buttons inside list buttons and row panels are processed too.</param>
+        public static void SetDefaultCommandButtonHandler(this RibbonItemCollection items, ModalRibbonCommandButtonHandler handler, bool includeNested)
+        {
             Assert.IsNotNull(items, nameof(items));
             Assert.IsNotNull(handler, nameof(handler));
 
-            // OfType skips any item that is not a RibbonCommandButton, and only the collection's
-            // direct items are visited, not items nested inside them.
+            AssignDefaultHandler(items, handler, includeNested);
+        }
+
+        static void AssignDefaultHandler(RibbonItemCollection items, ModalRibbonCommandButtonHandler handler, bool includeNested)
+        {
+            // OfType skips any item that is not a RibbonCommandButton. Items nested inside list
+            // buttons and row panels are only visited below when includeNested is true.
             foreach (var button in items.OfType<RibbonCommandButton>())
             {
                 // Buttons that already have a handler keep it, and the one handler instance is
@@ -70,6 +89,21 @@
                     button.CommandParameter = button;
                 }
             }
+
+            if (!includeNested)
+                return;
+
+            foreach (var item in items)
+            {
+                RibbonItemCollection nested = null;
+                if (item is RibbonListButton listButton)
+                    nested = listButton.Items;
+                else if (item is RibbonRowPanel rowPanel)
+                    nested = rowPanel.Items;
+
+                if (nested != null)
+                    AssignDefaultHandler(nested, handler, true);
+            }
         }
     }
 
